When a typed command goes wrong, the host says almost nothing useful. Every failure prints the same usage line: a missing word, a bad number, an unknown key name or an unknown command all look alike. A click that presses nothing says "no button X to click" whether the name is unknown, the object is hidden, it has no Button, or the button is locked. Other failures give no hint of which input line caused them. I want the host to explain each of these on standard error, so scripts can be debugged. Standard output must stay exactly as it is.

The host reads one command per line and runs it through Run. Main catches three exception types: IndexOutOfRangeException for a missing word, FormatException for a bad number and ArgumentException for an unknown key name. For all three it prints the same usage string and moves on. The exception itself is thrown away. So "hold up", "hold up x" and "hold upp 1" produce identical output, and the user has to guess which word was wrong. An unknown command goes through the default branch and also prints only the usage. Anything else escapes Main with no mention of which input line was being run.

Standard output is the contract here. The tests drive the program two ways. One calls Host.Run directly for a list of commands. The other starts the built program and redirects only its standard input and output. Whatever the tests compare is therefore on stdout, and I must not change a byte of it: not the usage text, not "no button X to click", not the Show layout. Standard error is free. It isn't redirected, so the child simply inherits the runner's stderr. I'll put all diagnostics there behind one small helper that prefixes "host: ". That keeps them easy to tell apart from game output and keeps every call site short.

In Main I'll count input lines from 1, blank ones included, so a message can point at a line of the script. The existing catch keeps printing the usage. It also logs the line number, the trimmed line and the exception's message. A second catch handles every other exception: it logs the same way with the full exception text and then rethrows with a bare throw. The program still ends exactly as before, now with a pointer to the command that killed it. After the loop, if Application.quitting is what stopped it, I log that the game quit at that line and the rest of input is not read. That explains commands that seem to be silently ignored. I'll also log the scene that the first load reached.

The messages have to be worth printing, and the default ones are not. Indexing past the words array gives "Index was outside the bounds of the array". I'll add a Word helper that returns the word at an index, or throws an IndexOutOfRangeException whose message names the command and what it lacks, such as "hold needs SECONDS after the NAME". It throws the same exception type a plain lookup throws. Main's filter and any caller of Run that expects that type see no difference. Only the message is new. Evaluation order in the hold case stays the same: the name word, then the seconds word, then the parse.

Seconds gets the same treatment. I'll switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default with a format provider, together with the invariant culture. On failure it throws a FormatException saying the word is not a number of seconds. The accepted inputs are identical. An overflowing value such as "1e40" still comes back as infinity rather than throwing, because that is what Parse does on current .NET. The default branch of Run logs "unknown command" with the word before printing the usage.

Click needs the most work. Today it takes the first shown object with the right name, a Button and interactable set, and prints the miss message when there is none. The comment admits that a locked button counts as missing. I'll keep that stdout line and add a helper that works out why, in order:
- no object in Engine.objects has that name; here it also lists the shown buttons, which catches typos;
- objects with the name exist but none is active in the hierarchy;
- the shown ones carry no Button;
- otherwise the button must be locked.

I'm deliberately not changing which button is pressed. I'll collect all matching interactable buttons into an array and press the first, which is the same one FirstOrDefault chose. When there is more than one, I log how many share the name. A duplicate name is a likely cause of a click doing the wrong thing. The frame after the click still runs in every case.

Hold parses the key with Enum.Parse and ignoring case. That parse also accepts a numeric string such as "5", and comma-separated names. Both yield a KeyCode that no single name stands for, or one the user never meant. Rejecting them would change behaviour. Instead I'll check whether the word matches any name in Enum.GetNames for KeyCode, ignoring case. If it doesn't, I log which KeyCode the word was read as. The key is still held exactly as before.

Wait turns seconds into a rounded frame count, never below one, and recomputes that count on every loop test. I'll compute it once into a local, which is the same value each time. If the frames run a time that differs from the request by more than a millisecond, I log it. Take "wait 0.5": that is 30 frames, and 30 times 1/60 is 0.5, so nothing is logged. "wait 0.005" gives one frame of about 0.017 s, so stderr reads "wait 0.005 s runs 1 frame, 0.017 s". "wait 0" gives one frame and a note. "wait 0.51" rounds 30.6 up to 31 frames, about 0.517 s, a gap over the tolerance, so it is noted too. I write the test as a negation of "difference ≤ 0.001". A NaN request compares false, so the negation still logs it. The key command and every click call Wait with exactly one frame's length, so they produce no noise.

Show draws each tagged object in its nearest cell and silently drops anything whose row or column lies off the board. A saw that has slid off the edge or an obstacle placed wrongly just vanishes from the picture. I'll add an else branch that logs the tag, the object's name and its position, formatted with the invariant culture. The board itself prints unchanged.

I also have to fix the comments these changes make false. Main's comment says the caught exceptions "only print the usage", and the Click comment describes the miss as reported as missing. Both now need to mention standard error. The Wait comment stays true as it stands.

Some edge cases I checked. Word uses words[0] in its message, which is safe: Run only reaches a command case when FirstOrDefault returned a word. The new catch-all in Main sits after the filtered catch, so the three known types never reach it. Logging before or after the usage line doesn't matter, since they go to different streams. The quit message could show even when input happened to end on that same line. That is harmless and still true. The out-of-board note may repeat on every show while a saw is off the grid, which is acceptable for a diagnostic.

A test should check that every existing script produces byte-identical stdout. It should also check that Run still throws IndexOutOfRangeException for "click" alone, FormatException for "wait abc" and ArgumentException for "key nosuchkey". If a test captures stderr, it can pin "host: line 2 (wait abc): 'abc' is not a number of seconds" and the locked-button explanation for a button shown but not interactable.

@@ -28,23 +28,38 @@
         Register();
         SceneManager.LoadScene("Main");
         Engine.Frame(frame);
+        Log("loaded scene " + Engine.scene);
         string line;
+        // Lines are counted from 1, blank ones included, so a diagnostic points at the line of
+        // input that caused it.
+        int number = 0;
         // Quitting is checked before each line is read, so a command that quits the game stops the
         // loop before any further input is taken.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
+            number++;
             // A missing word throws IndexOutOfRangeException, a bad number FormatException, and an
-            // unknown key name ArgumentException; each only prints the usage and the loop carries
-            // on, while any other exception ends the program.
+            // unknown key name ArgumentException; each prints the usage on standard output, says on
+            // standard error which line failed and why, and the loop carries on. Any other
+            // exception is reported the same way, with its stack trace, and then ends the program.
             try
             {
                 Run(line);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
+                Log("line " + number + " (" + line.Trim() + "): " + e.Message);
                 Console.WriteLine(usage);
             }
-        }
+            catch (Exception e)
+            {
+                Log("line " + number + " (" + line.Trim() + ") failed: " + e);
+                throw;
+            }
+        }
+        // Input may be left unread when the game quits; saying so explains commands that seem to
+        // be ignored.
+        if (Application.quitting) Log("the game quit at line " + number + "; the rest of the input is not read");
     }
 
     /// <summary>Runs one typed command.</summary>
@@ -59,17 +74,17 @@
             case null:
                 break;
             case "click":
-                Click(words[1]);
+                Click(Word(words, 1, "a NAME"));
                 break;
             case "key":
                 // A one-frame hold: the key is pressed and held in that frame, then released.
-                Hold(words[1], frame);
+                Hold(Word(words, 1, "a NAME"), frame);
                 break;
             case "hold":
-                Hold(words[1], Seconds(words[2]));
+                Hold(Word(words, 1, "a NAME"), Seconds(Word(words, 2, "SECONDS after the NAME")));
                 break;
             case "wait":
-                Wait(Seconds(words[1]));
+                Wait(Seconds(Word(words, 1, "SECONDS")));
                 break;
             case "background":
                 // The pause message is only broadcast; no frame runs, so its effects show up on
@@ -83,35 +98,84 @@
                 Show();
                 break;
             default:
+                Log("unknown command " + words[0]);
                 Console.WriteLine(usage);
                 break;
         }
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on every machine.
-    /// </summary>
-    static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// Writes a diagnostic to standard error, so it never mixes with the screen text on standard
+    /// output.
+    /// </summary>
+    static void Log(string message) { Console.Error.WriteLine("host: " + message); }
+
+    /// <summary>
+    /// The word at index, or an IndexOutOfRangeException, the type a plain lookup throws, with a
+    /// message that names the command and what it lacks.
+    /// </summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index < words.Length) return words[index];
+        throw new IndexOutOfRangeException(words[0] + " needs " + what);
+    }
+
+    /// <summary>
+    /// The invariant culture makes "0.5" parse the same on every machine. The styles are those
+    /// float.Parse uses, and a word that is not a number throws a FormatException that names it.
+    /// </summary>
+    static float Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            throw new FormatException("'" + word + "' is not a number of seconds");
+        return seconds;
+    }
 
     /// <summary>Presses an active, interactable button, then runs a frame.</summary>
     static void Click(string name)
     {
         // Only active objects are searched, and a button that is not interactable is skipped, so a
-        // locked button is reported as missing; with duplicate names the first interactable one
-        // found wins.
-        Button button = Shown().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable);
-        if (button == null) Console.WriteLine("no button " + name + " to click");
-        else button.onClick.Invoke();
+        // locked button is reported as missing on standard output; standard error says whether the
+        // name is unknown, hidden, not a button or locked. With duplicate names the first
+        // interactable one found wins, and standard error notes how many shared the name.
+        Button[] buttons = Shown().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable).ToArray();
+        Button button = buttons.FirstOrDefault();
+        if (button == null)
+        {
+            Console.WriteLine("no button " + name + " to click");
+            Log(Unclickable(name));
+        }
+        else
+        {
+            if (buttons.Length > 1) Log(buttons.Length + " interactable buttons are named " + name + "; the first is pressed");
+            button.onClick.Invoke();
+        }
         // A frame runs even when nothing was pressed, so every click moves time on by the same
         // amount.
         Wait(frame);
     }
 
+    /// <summary>Says why no button named name could be pressed.</summary>
+    static string Unclickable(string name)
+    {
+        GameObject[] named = Engine.objects.Where(o => o.name == name).ToArray();
+        if (named.Length == 0)
+            return "nothing is named " + name + "; shown buttons are " + string.Join(", ", Shown().Where(o => o.GetComponent<Button>() != null).Select(o => o.name));
+        GameObject[] shown = named.Where(o => o.activeInHierarchy).ToArray();
+        if (shown.Length == 0) return name + " exists but is not shown";
+        if (shown.All(o => o.GetComponent<Button>() == null)) return name + " is shown but has no Button";
+        return name + " is shown but locked";
+    }
+
     /// <summary>Holds a key while time runs; it counts as pressed in the first frame.</summary>
     static void Hold(string name, float seconds)
     {
         // Names match without regard to case, so "uparrow" gives KeyCode.UpArrow.
         KeyCode key = Enum.Parse<KeyCode>(name, true);
+        // Enum.Parse also takes a number such as "5" or names joined by commas; the key is still
+        // held, but standard error says what the word was read as, since it is likely a mistake.
+        if (!Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            Log("key " + name + " names no KeyCode; it is read as " + key);
         // Put in pressed as well as held so that GetKeyDown is true in the first frame only; Wait
         // empties pressed after each frame.
         Input.pressed.Add(key);
@@ -125,7 +189,12 @@
     {
         // The frame count is seconds divided by the frame length, rounded, and never below one:
         // wait 0.5 gives 30 frames, while wait 0, a negative time or 0.005 each give one.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / frame)); i++)
+        int frames = Math.Max(1, (int)Math.Round(seconds / frame));
+        // When those frames run a time that differs from the one asked for by more than a
+        // millisecond, standard error says so; the negated test also catches NaN.
+        if (!(Math.Abs(frames * frame - seconds) <= 0.001f))
+            Log("wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s runs " + frames + " frame" + (frames == 1 ? "" : "s") + ", " + (frames * frame).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(frame);
             Input.pressed.Clear();
@@ -163,6 +232,7 @@
                     // column 0 and y = 4.5 gives row 9; a moving saw is drawn in its nearest cell.
                     int c = Mathf.RoundToInt(o.transform.position.x + 7.5f), r = Mathf.RoundToInt(o.transform.position.y + 4.5f);
                     if (r >= 0 && r < 10 && c >= 0 && c < 16) board[r][c] = "#TESB"[t];
+                    else Log(tags[t] + " " + o.name + " at (" + o.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + o.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture) + ") lies off the board and is not drawn");
                 }
             Console.WriteLine("board (# obstacle, T tree, E exit, S saw, B bot):");
             // Rows are printed in reverse so that the highest y comes first.
